The emergency drill plan entity carries its reporting, publishing and startup state as loose fields: nullable integers with meanings documented only in comments, plus separate person, date and last-modified fields. Every caller that reports or publishes a plan has to set the right combination by hand and remember the magic numbers. It is easy to publish a plan without updating the last-modified audit fields, or to test the startup state against the wrong value. The entity should offer a safe way to record reporting and publishing and to ask whether a plan is published or started. Stored columns and values must stay as they are.

Today `SafetyEmergencyPlan` is a plain property bag. `StartupStatus` is an `int?` whose comment says 0 is unknown, 1 means the plan has started and 2 means it has not. `IssueStatus` is also an `int?`, and its comment reads "0 未知 0 待发布 1 已发布". That comment gives 0 two meanings, and only 1 clearly means published. Reporting is spread over `ReportDate` and `ReportPerson`, publishing over `IssuePerson` and `IssueStatus`, and the audit trail lives in `LastModifiedAt` and `LastModifiedBy`. Nothing ties these fields together, so every service that reports or publishes a plan has to repeat the same assignments.

What I want is a small set of operations on the entity itself. One records a report: who filled it in and when. One publishes the plan: who published it, with the status set to the published value. Two read-only checks answer "is it published" and "has it started" without the caller knowing the numbers. Both state-changing operations should also bring `LastModifiedAt` and `LastModifiedBy` up to date. Those fields exist exactly for this, and today they are easy to forget.

I considered computed properties marked `[NotMapped]`, since the schema annotations namespace is already imported. The DTO `SafetyEmergencyPlanDTO` inherits from this class and is mapped through `MapAttribute`. Extra get-only properties would probably appear in serialized DTO output and might trip the mapper. That changes what callers receive, which I want to avoid. Plain methods carry none of that risk. EF ignores them, they add no columns, and serialization skips them. So `IsStartedUp()` and `IsIssued()` are methods, and `Report` and `Issue` are void methods that take the person id and the date.

Where the code goes follows the fields. The startup check sits directly under `StartupStatus`. `Report` sits under `ReportPerson`. `IsIssued` and `Issue` sit under `IssueStatus`. A private helper that stamps `LastModifiedBy` and `LastModifiedAt` sits next to those two fields. `Report` and `Issue` both call it, so the audit rule exists in one place. The helper stays private because it is only meant to be used by these state transitions.

I only compare against the value that is unambiguous. `IsIssued()` is `IssueStatus == 1` and `IsStartedUp()` is `StartupStatus == 1`. Because of the lifted comparison on nullable ints, a null status gives false rather than throwing. That matches the idea that an unrecorded state is neither published nor started. I deliberately leave the contradictory `IssueStatus` comment alone. Picking a meaning for 0 would be a guess, and my code does not depend on it. `Issue` writes 1, which both the comment and the check agree on.

The timestamp is passed in rather than read from `DateTime.Now`. Callers probably already have a notion of "now", whether local or UTC, and tests need to fix it. `Report` uses the report date as the modification time, and `Issue` uses the issue date. I add no validation of the person id. The existing properties accept anything, and guarding here would be a separate concern. `Issue` does not require a prior report either, because nothing in the current fields encodes such an ordering.

Some examples. A plan with `IssueStatus` null currently forces a caller to write its own null-aware check. With the new method, `IsIssued()` returns false. After `Issue("u1", t)`, `IssueStatus` is 1 and `IssuePerson` is "u1". `LastModifiedBy` becomes "u1" and `LastModifiedAt` becomes t, and `IsIssued()` returns true. A plan with `StartupStatus` 2 gives `IsStartedUp()` false, and with 1 it gives true. `Report("u2", d)` sets `ReportPerson` to "u2" and `ReportDate` to d. It also sets `LastModifiedBy` to "u2" and `LastModifiedAt` to d, and leaves the issue fields untouched.

Tests should cover several cases. `IsIssued()` and `IsStartedUp()` should be false for null, 0 and 2 and true only for 1. `Issue` should set exactly the status, the publisher and both audit fields. `Report` should set the report fields and the audit fields but not `IssueStatus`. A DTO instance should expose the same methods through inheritance while its mapped and serialized shape stays unchanged.

@@ -59,6 +59,15 @@
         public string LastModifiedBy { get; set; }
 
         /// <summary>
+        /// 更新最后修改人和最后修改时间
+        /// </summary>
+        private void MarkModified(string modifiedBy, DateTime modifiedAt)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedAt = modifiedAt;
+        }
+
+        /// <summary>
         /// 预案级别（施工总包，监理，建设单位，施工分包，设计单位五个等级）
         /// </summary>
         public SafetyEmergencyPlanLevel Level { get; set; }
@@ -99,6 +108,14 @@
         public int? StartupStatus { get; set; }
 
         /// <summary>
+        /// 预案是否已启动（StartupStatus 为 1）
+        /// </summary>
+        public bool IsStartedUp()
+        {
+            return StartupStatus == 1;
+        }
+
+        /// <summary>
         /// 填报时间
         /// </summary>
         public DateTime? ReportDate { get; set; }
@@ -106,6 +123,18 @@
         /// 填报人ID
         /// </summary>
         public string ReportPerson { get; set; }
+
+        /// <summary>
+        /// 填报应急演练方案，记录填报人和填报时间
+        /// </summary>
+        /// <param name="reportPerson">填报人ID</param>
+        /// <param name="reportDate">填报时间</param>
+        public void Report(string reportPerson, DateTime reportDate)
+        {
+            ReportPerson = reportPerson;
+            ReportDate = reportDate;
+            MarkModified(reportPerson, reportDate);
+        }
 
         /// <summary>
         /// 发布人ID
@@ -116,5 +145,25 @@
         /// 发布状态 0 未知 0 待发布 1 已发布
         /// </summary>
         public int? IssueStatus { get; set; }
+
+        /// <summary>
+        /// 预案是否已发布（IssueStatus 为 1）
+        /// </summary>
+        public bool IsIssued()
+        {
+            return IssueStatus == 1;
+        }
+
+        /// <summary>
+        /// 发布应急演练方案，记录发布人并将发布状态置为已发布
+        /// </summary>
+        /// <param name="issuePerson">发布人ID</param>
+        /// <param name="issueDate">发布时间</param>
+        public void Issue(string issuePerson, DateTime issueDate)
+        {
+            IssuePerson = issuePerson;
+            IssueStatus = 1;
+            MarkModified(issuePerson, issueDate);
+        }
     }
 }
